Alliance activity task ranges for win score, lose score and exploit can be open at the top when written as a lone number. Written with a trailing dash, such as "100-", the same intent loads as minimum 100 and maximum 0, a range no value can satisfy. A trailing dash should mean no upper limit for all three ranges. Closed ranges, and a dash alone, should load as they do today.

Each of the three ranges is text split on '-'. When the split gives two parts, both go through API.StringHelper.IntParse with 0 as the second argument. That suits "100-200", but "100-" also splits into two parts, "100" and an empty string. The empty part most likely comes back as the 0 passed beside it, so the row ends up with minimum 100 and maximum 0. The cause is that a part count of two is taken to mean that both bounds were written, which a trailing dash disproves.

The class already has a meaning for a range without an upper limit: the single-value form sets the maximum to int.MaxValue. "100-" is the more explicit spelling of the same thing, so it should give the same pair. The model that builds the alliance tasks copies these minimum and maximum values straight onto its own task objects, so an inverted pair travels on unchanged. Correcting it where the text is read is better than asking every consumer to treat a maximum of 0 as special.

The simplest idea is to pass int.MaxValue instead of 0 as the fallback for the second part. I decide against it because, if that argument is the fallback its use suggests, a mistyped bound like "100-2x0" could also quietly become unlimited. Dropping empty entries from the split is no better: "-50" would then turn into a lone "50" and change from an upper limit to a lower one. I prefer a small ParseUpperBound helper that looks at both parts, and I use it for WinScore, LostScore and Exploit alike so that the three cannot drift apart.

The helper returns int.MaxValue only when the upper part is blank and the lower part is not. With "100-", the present lines give 100 and 0, while the new ones give 100 and int.MaxValue. With "100-200", both give 100 and 200. A dash alone needs care, since a config author may well use it as a placeholder for no range: both its parts are blank, so it still goes through IntParse with 0 and keeps today's result. I trim before testing for blankness so that "100- " counts as open too. Split never yields null parts, so trimming is safe there.

The comment on the bounds says that only the single-value form sets a maximum to int.MaxValue, and the one on the two-part branch calls every such range closed. Both have to be reworded. A test should build a row with "100-" in each of the three attributes and expect int.MaxValue as every maximum, then pin "100-200", "-50" and "-" to their present results. The only difference a caller notices is the maximum for ranges that end in a dash after a lower bound.

@@ -46,11 +46,12 @@
                 string[] battlescring = winStr.Split('-');
                 if (null != battlescring)
                 {
-                    // Two parts give a closed range: "100-200" sets min 100 and max 200.
+                    // Two parts give a closed range: "100-200" sets min 100 and max 200. With the
+                    // upper part left blank, "100-" sets min 100 and max int.MaxValue.
                     if (2 == battlescring.Length)
                     {
                         mMinWinScore = API.StringHelper.IntParse(battlescring[0], 0);
-                        mMaxWinScore = API.StringHelper.IntParse(battlescring[1], 0);
+                        mMaxWinScore = ParseUpperBound(battlescring[0], battlescring[1]);
                     }
                     else if (1 == battlescring.Length)
                     {
@@ -74,7 +75,7 @@
                     if (2 == battlescring.Length)
                     {
                         mMinLoseScore = API.StringHelper.IntParse(battlescring[0], 0);
-                        mMaxLoseScore = API.StringHelper.IntParse(battlescring[1], 0);
+                        mMaxLoseScore = ParseUpperBound(battlescring[0], battlescring[1]);
                     }
                     else if (1 == battlescring.Length)
                     {
@@ -94,7 +95,7 @@
                     if (2 == battlescring.Length)
                     {
                         mMinExploit = API.StringHelper.IntParse(battlescring[0], 0);
-                        mMaxExploit = API.StringHelper.IntParse(battlescring[1], 0);
+                        mMaxExploit = ParseUpperBound(battlescring[0], battlescring[1]);
                     }
                     else if (1 == battlescring.Length)
                     {
@@ -106,8 +107,25 @@
         }
 
         /// <summary>
+        /// Reads the max of a range that was split into two parts. A blank upper part after a
+        /// written lower part means there is no upper limit, the same as the single-value form.
+        /// A dash alone has two blank parts and is not treated as an open range.
+        /// </summary>
+        private static int ParseUpperBound(string lower, string upper)
+        {
+            bool hasLower = lower.Trim().Length > 0;
+            bool hasUpper = upper.Trim().Length > 0;
+            if (hasLower && !hasUpper)
+            {
+                return int.MaxValue;
+            }
+
+            return API.StringHelper.IntParse(upper, 0);
+        }
+
+        /// <summary>
         /// The bounds default to 0, which is what a missing or malformed range leaves in place.
-        /// Only the single-value form sets a max to int.MaxValue.
+        /// A range without an upper limit, written "a" or "a-", sets its max to int.MaxValue.
         /// </summary>
         private int mMinWinScore = 0;
 
